When one of the identification result queries times out, the whole readout fails straight away with a "Timeout" error, even if a single reply was simply lost. The caller then has no results from that run, and its only remedy is to start the readout again. A caller should be able to allow a limited number of timeouts per run, with the unanswered query asked again each time before the run is reported as failed. Answers that turn up late must not disturb the sequence. Callers that do not ask for this must see exactly today's behaviour.

Today the Timeout case in DalvaTroCommunicatorEvent has one outcome. If the run is not stopped and somebody listens, it raises ErrorEvent with the text "Timeout". The comment there says that a timeout does not advance the index, so no further query is sent after it. One lost reply therefore costs the entire readout, although asking the same question again might well succeed. These queries only read results, so repeating one should do no harm on the controller side, though that is an inference from their form and not something this code proves.

The untouched index is what makes a resend cheap. Because m_CommandsIndex still points at the unanswered query, calling SendNextCommand again should send the same text, and the replies already stored in CycleIdentificationOutputData stay where they are. The alternative is for the caller to call Start again, but that resets the index to 0 and asks everything from the beginning. It would also put the retry policy into every caller, when the sequence itself knows which query is pending.

I make the allowance a public property, TimeoutRetryCount, which is 0 unless set. I prefer that to another parameter on Start, because RunIdentification_Frequency already calls Start with the protections and automation data, and that call should keep compiling and meaning the same. It creates the reader and subscribes to both events without setting any retry option, so it still gets ErrorEvent on the first timeout. The allowance covers the whole run and not each query: that puts one simple bound on the extra waiting, and the counter only needs clearing in Start, next to the index.

Take a run where AIdenResults[7] is pending and its reply is lost. Under the present lines the first timeout raises ErrorEvent with "Timeout". With TimeoutRetryCount at 1, the first timeout finds 0 retries used, which is less than 1, so the counter becomes 1 and the query goes out again. If that also times out, 1 is not less than 1 and ErrorEvent carries the same "Timeout" text as before. With the property at 0 the comparison fails at once and the first timeout raises the error as it does now. A negative value behaves like 0.

Resending brings in a hazard that does not exist today: two answers to one query. If the communicator still delivers a reply after reporting a timeout, which has to be checked, the late answer moves the sequence on and the second answer would then be taken as the reply to the following query. So once a run has used a retry, MessageReceived drops any reply whose sent text does not contain the pending query. For example, with AIdenResults[7] pending, a second answer to AIdenResults[6] is ignored. The trailing carriage return is trimmed before comparing, so the check does not depend on whether MessageSend keeps it. It sits before the ERR test, so a stale error cannot end a run that has moved past that query.

The same situation can arise at the end of the list. A late answer to the first sending may complete the run while the second sending is still outstanding, and its timeout then arrives with the index past the last entry. TimeoutReceived ignores that one, since neither a new send nor an error makes sense after completion. Both guards depend on m_TimeoutRetriesUsed being above 0, so a run that never resends takes the old path.

A lost connection needs care as well. SendNextCommand probably returns quietly when there is none, and a retry in that state would leave the caller waiting with no event at all. I therefore check for a connection before using a retry, and without one the timeout goes directly to ErrorEvent. The counter is raised before the send, so the accounting is already right if a reply comes back during the call.

Tests should pin down that the default still fails on the first timeout, that an allowance of 1 sends the same query twice and then fails on the second timeout, and that a second Start gets a full allowance again. They should also cover a duplicate reply after a resend, a timeout after completion, a timeout with no connection, and Stop before a timeout, which must produce neither a resend nor an event. It also remains to be confirmed that the communicator accepts a Send from inside its timeout callback.

@@ -6,6 +6,7 @@
  * the sent text, advances the index and sends the next query. When every query is answered,
  * OutputReceivedEndedEvent fires. An ERR reply, a timeout or an out-of-range position amplitude
  * raises ErrorEvent instead, and Stop sets a flag that turns later sends and replies into no-ops.
+ * TimeoutRetryCount lets a run send timed-out queries again before a timeout raises ErrorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private ulong m_CommunicatorId;
         private bool m_IsStopped;
         /// <summary>
+        /// Queries sent again after a timeout since Start; above 0, a query may be answered twice.
+        /// </summary>
+        private int m_TimeoutRetriesUsed;
+        /// <summary>
         /// Holds the amplitude bounds checked on the last reply; when null, the check is skipped.
         /// </summary>
         private ProtectionsData m_ProtectionsData;
@@ -47,6 +52,11 @@
         /// belong to that run only.
         /// </summary>
         public IdentificationOutputData CycleIdentificationOutputData { get; set; }
+        /// <summary>
+        /// How many timeouts one run may answer by sending the same query again. With 0, the
+        /// default, the first timeout raises ErrorEvent.
+        /// </summary>
+        public int TimeoutRetryCount { get; set; }
         #endregion Properties
 
         #region Events
@@ -77,6 +87,7 @@
             m_CommandsList.Add("AIdenResults[7]\r");
 
             m_CommandsIndex = 0;
+            m_TimeoutRetriesUsed = 0;
             SendNextCommand();
         }
 
@@ -111,6 +122,14 @@
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
         {
             if (m_IsStopped)
+            {
+                return;
+            }
+            // After a resend, a second reply to an already answered query must not be taken as the
+            // reply to the pending one.
+            if (m_TimeoutRetriesUsed > 0
+                && (m_CommandsIndex >= m_CommandsList.Count
+                    || !e.MessageSend.Contains(m_CommandsList[m_CommandsIndex].Trim('\r'))))
             {
                 return;
             }
@@ -207,15 +226,34 @@
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
                     MessageReceived(e);
                     break;
-                // A command left unanswered ends the sequence on ErrorEvent, as an error reply
-                // does.
+                // A command left unanswered is sent again while retries remain; otherwise it ends
+                // the sequence on ErrorEvent, as an error reply does.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    // A timeout does not advance the index, so no further query is sent after it.
-                    if (!m_IsStopped && this.ErrorEvent != null)
-                    {
-                        this.ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
-                    }
+                    TimeoutReceived();
                     break;
+            }
+        }
+
+        private void TimeoutReceived()
+        {
+            // After a resend, a late reply to the first sending can finish the run before the
+            // second sending times out.
+            if (m_IsStopped || (m_TimeoutRetriesUsed > 0 && m_CommandsIndex >= m_CommandsList.Count))
+            {
+                return;
+            }
+            // Without a connection nothing can be sent again, so the timeout is reported at once.
+            if (m_TimeoutRetriesUsed < TimeoutRetryCount
+                && ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex) != null)
+            {
+                // A timeout does not advance the index, so this sends the same query again.
+                m_TimeoutRetriesUsed++;
+                SendNextCommand();
+                return;
+            }
+            if (this.ErrorEvent != null)
+            {
+                this.ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
             }
         }
 
